The Ethernet listener does not always give its port back. If an unexpected error ends the listening routine, the sockets it was listening on are left open, so a panel can still connect to a server that no longer answers. A stop request that arrives just as the loop begins a new pass can also be lost, leaving the listener waiting with its sockets open. Listening sockets should be closed whenever listening ends, whether by stop or by error, and one faulty socket must not keep the others open. The log should distinguish the two endings; messages for a normal stop stay as they are.

BeginAccepts closes its sockets only on the straight path: the loop sees the cancellation, falls out, and the code after it walks the list. Everything sits inside one try, and the closing code is just the last part of it. When an exception is thrown in the loop, control jumps to the catch at the end and the closing code never runs. The list is a local declared inside the try, so nothing after that point can reach the sockets either. They remain bound and listening, at least until the runtime happens to finalise them.

The second way to keep the port is a timing problem at the top of the loop. The condition tests cts.IsCancellationRequested and the next statement is mre.Reset(). Stop cancels the token and then sets the event. If both happen between the test and the reset, the reset wipes out the signal, the pass carries on, and mre.WaitOne() blocks with no stop signal left to release it. Only a later signal, probably from a connection being accepted, would let the loop notice the cancellation.

For the race, I test the token again immediately after the reset and leave the loop if it is cancelled. The order in Stop makes this sufficient. If the second test sees no cancellation, then the cancel, and therefore the set that follows it, comes after the reset, so the signal survives until WaitOne. Moving the reset to just after the wait would also be possible, but it could discard a completion signalled between the wake-up and the reset unless the accepts are always rechecked afterwards. Testing after the reset leaves the coordination as it is and avoids starting another pass when a stop is already known.

For the error path, I declare the socket list before the try and close it from a finally, with the closing code in its own method, CloseSockets. Calling the same code from the catch would work too, but then there would be two call sites to keep in step. A finally covers the stop, an exception in the loop, and a failure before any socket exists, where the list is simply empty. CloseSockets keeps an outer catch that logs, so a problem during cleanup does not escape from the finally.

The closing loop has a weakness that matters much more once it runs after errors. It builds socketInfo from socket.LocalEndPoint before entering the per-socket try. On a disposed socket that property throws ObjectDisposedException, which ends the whole foreach. A disposed socket is also a likely reason for the loop to have failed in the first place. I therefore start socketInfo with the hash code, which is safe to read, and fill in the endpoint details inside the try, where a failure affects only that socket.

Take two listening sockets, the first already disposed, with an exception raised in the loop because of it. Today the exception is logged and the second socket stays open. With the change, the finally runs CloseSockets, reading the first endpoint fails inside its own try, and the foreach moves on to close the second. For the race, take a cancel and set landing just before the reset: today the event ends up unsignalled and the pass goes on to wait, whereas the new test sees true, breaks, and both sockets are closed.

The log wording needs care, because "due stop requested" and "finished normally" would be untrue after a failure. I read the token once at the start of CloseSockets and choose the text from it, so an ordinary stop keeps both sentences exactly. An error ending gains its own opening and closing messages. If an error and a stop coincide, the stop wording is used, but the exception is still logged separately. I do not try to resume listening after an error; that is a different decision.

A test should use a small subclass whose callback can dispose a listening socket, force a failure, and then check that the port can be bound again. A second should stop a running listener and check the same, along with the unchanged messages. The race is hard to hit on demand, so repeated start and stop cycles on fresh instances, each with a time limit, are the practical check. The subclasses' accept callbacks should also be checked to tolerate a socket closed beneath them after an error, as they probably already must on a stop.

@@ -154,6 +154,8 @@
         /// </summary>
         private void BeginAccepts()
         {
+            // Declared outside the try block so the sockets can be closed however the listening ends.
+            List<Socket> sockets = new List<Socket>();
             try
             {
                 List<IPAddress> ipList = NetworkInterface.GetAllNetworkInterfaces()
@@ -172,7 +174,6 @@
                     ipList.Add(addressGalaxy);
                 }
 
-                List<Socket> sockets = new List<Socket>();
                 string msg = $"Listening in port=[{ListeningPort}]: {Environment.NewLine}";
                 foreach (IPAddress address in ipList)
                 {
@@ -206,6 +207,10 @@
                 while (!cts.IsCancellationRequested)
                 {
                     mre.Reset();
+                    // Stop() cancels first and signals afterwards. If its signal was just cleared by 
+                    // the reset, the cancellation is already visible here.
+                    if (cts.IsCancellationRequested)
+                        break;
 
                     msg += $"Accepting connections for sockets: {Environment.NewLine}";
                     if (showedFirstTime)
@@ -235,14 +240,37 @@
                     showedFirstTime = true;
                     mre.WaitOne();
                 }
-
-                LogInfo("Listener - closing sockets due stop requested.");
+            }
+            catch (Exception ex)
+            {
+                LogException(ex);
+            }
+            finally
+            {
+                CloseSockets(sockets);
+            }
+        }
+
+        /// <summary>
+        /// Closes the listening sockets when the listening ends, either by a stop request or by an error.
+        /// </summary>
+        /// <param name="sockets">The sockets to close.</param>
+        private void CloseSockets(List<Socket> sockets)
+        {
+            bool stopRequested = cts.IsCancellationRequested;
+            try
+            {
+                LogInfo(stopRequested
+                    ? "Listener - closing sockets due stop requested."
+                    : "Listener - closing sockets due to an error while listening.");
                 foreach (Socket socket in sockets)
                 {
                     bool closedFine = false;
-                    string socketInfo = $"LocalEndPoint: {socket.LocalEndPoint}, AddressFamily: {socket.AddressFamily}, ProtocolType: {socket.ProtocolType}";
+                    string socketInfo = $"Hashcode: {socket.GetHashCode()}";
                     try
                     {
+                        // LocalEndPoint throws if the socket is already disposed, and the other sockets must still be closed.
+                        socketInfo = $"LocalEndPoint: {socket.LocalEndPoint}, AddressFamily: {socket.AddressFamily}, ProtocolType: {socket.ProtocolType}";
                         if (socket.Connected)
                         {
                             LogInfo($"\tSocket shutting down - {socketInfo}.");
@@ -274,7 +302,9 @@
                         }
                     }
                 }
-                LogInfo("Listener - sockets closed, finished normally.");
+                LogInfo(stopRequested
+                    ? "Listener - sockets closed, finished normally."
+                    : "Listener - sockets closed, finished due to an error.");
                 return;
             }
             catch (Exception ex)
